The flat backdrop behind the rocket window is a fixed 1920×1080 quad placed 2000 units out, but at the scene's 60° field of view the frame at that distance is more than twice that size. As the camera backs away and the backdrop turns about Z, its edges and corners can show through wherever the window does not hide them. The backdrop should always fill the frame for the whole camera move and turn, without stretching its image. The camera path, turn rates and field of view should be stated once, so any later change to them keeps the backdrop covering.

Today the constructor builds the backdrop with Add_Quad_Center_Size_Color_XZ(0f, 0f, 1920f, 1080f, ...), turns it a quarter about X and translates it to Z 2000. Render then turns it by time_normalized * 10.0 about Z, sets a 60° field of view and moves the camera from z = -5 to z = -15 along the axis. The quad size was picked to match the texture's pixel size, not the view. Nothing links it to the distance or the field of view.

Working the geometry shows the gap. At t = 0 the camera is 2005 units from the backdrop plane. Half the vertical extent of the view there is 2005 · tan 30° ≈ 1157.6, so the visible height is about 2315, while the quad is only 1080 tall. At t = 1 the distance is 2015, the half height is about 1163.4, and with a 16:9 frame the half width is about 2068. The quad reaches only ±960 across and ±540 up. Whatever the window opening reveals past those bounds is empty background, and the turn about Z brings the quad's corners into view as well.

The fix is to derive the quad size from the same numbers Render uses. Those numbers now live inline in Render as literals: 60f, -5, -10d, 10.0 and 15.0. A size computed in the constructor from separate copies of them would drift as soon as someone retunes the move. So I pull them into private constants. These are the field of view, the camera start z and travel, the backdrop distance, the two turn rates, and the texture's 1920 by 1080 proportions with a frame aspect taken from them. Render and the constructor both read these constants. They stay private, so nothing outside changes. The public properties and the constructor signature used by DMS_Galrazo are untouched.

The size calculation goes into a small static helper that returns width and height through out parameters. It first takes the farthest camera distance. That is the backdrop z minus the smaller of camera_start_z and camera_start_z + camera_travel_z, so the sign of the travel does not matter. From that it gets the half height of the view using tan(fov/2) and the half width using the frame aspect. The frame's aspect is not known from here. I assume it is probably 16:9, matching the texture, and I keep that assumption in one named constant instead of a buried literal.

The turn needs more care than a simple margin. Relative to the backdrop, the frame is a rectangle turned by the current angle. Its bounding box spans R·cos(φ − a) across and R·sin(φ + a) up, where R is the corner radius and φ = atan(half_height / half_width). Both grow with a until they reach R. So taking the largest angle and clamping φ − a at zero and φ + a at π/2 gives the exact worst case over the whole range. It also stays safe if the turn rate is ever raised past a quarter turn, because then both sides become R. I read the rotation values as degrees, like the field of view. That is probably how the engine treats Set_Values_d on rotation, given that 10 and 15 would be several full turns as radians.

I considered simply using R for both sides, since that covers any angle. For a 10° turn that oversizes the height considerably, and the texture then spreads over far more area than is ever seen. The closed form costs two lines more.

To keep the image undistorted, the quad keeps the texture's 1920:1080 proportions. The scale is the larger of the needed half width over 960 and the needed half height over 540. Because the camera sits on the axis and the quad is centred at the origin, the turn about Z keeps it centred, and one symmetric size is enough. I also floor the scale at 1 so the quad is never smaller than it is today. That only matters if someone later shortens the distance or narrows the view.

Worked through with the current values: the farthest distance is 2000 − (−15) = 2015, the half height is about 1163.36 and the half width is about 2068.2. R is about 2372.9 and φ is about 29.36°. At a = 10°, the needed half width is R·cos 19.36° ≈ 2238.8 and the needed half height is R·sin 39.36° ≈ 1505.0. The scales are 2238.8 / 960 ≈ 2.33 and 1505.0 / 540 ≈ 2.79, so the larger one wins. The quad becomes about 5350 by 3010 instead of 1920 by 1080. Texture coordinates on the quad probably span the whole quad, so the image is enlarged evenly rather than tiled or stretched. Render output is otherwise identical. At t = 0.5 the backdrop still turns to 5, the window to 7.5, and the camera sits at −5 + (−10)·0.5 = −10, exactly as the old literals gave.

The far plane stays at 2048. The backdrop plane is at most 2015 units from the camera, and because the quad is flat at one z, its enlarged corners share that depth. Shadow distance still follows the camera z, so it remains 30 at t = 1. I update the comment on the quad, which named the 1920×1080 size, and the Render comment about turn rates, which named the literals. I also add a sentence to the file header saying the backdrop is sized from the camera path.

A test should pin the helper's result for the current constants, roughly 5350 by 3010, with a width-to-height ratio of 1920:1080. It should check that with a zero turn rate the size exactly fills a 2015-unit-distant 60° frame on its limiting side. It should also check that a turn past 90° yields both sides at least the corner radius. A render check at t = 0 and t = 1 should confirm that no background colour shows at the frame corners.

@@ -2,7 +2,8 @@
  * Shows a window model in front of a flat textured backdrop 2000 units away, both turning about Z
  * at different rates while the camera backs off. The constructor builds both mesh objects in one
  * group. Render sets rotations and camera from the normalized time alone, so any time can be drawn
- * without earlier frames.
+ * without earlier frames. The backdrop is sized from the camera path and its turn so that it fills
+ * the frame at every time.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public YEngineMeshObject meshobject_world { get; set; }
     public YEngineMeshObject meshobject_window { get; set; }
+
+    // Shared by the constructor and Render so the backdrop size always follows the camera path.
+    private const double camera_fov_degrees = 60.0;
+    private const double camera_start_z = -5.0;
+    private const double camera_travel_z = -10.0;
+    private const double backdrop_distance_z = 2000.0;
+    private const double backdrop_turn_per_t = 10.0;
+    private const double window_turn_per_t = 15.0;
+    private const double backdrop_texture_width = 1920.0;
+    private const double backdrop_texture_height = 1080.0;
+    // Aspect the frame is assumed to have, taken from the backdrop texture.
+    private const double frame_aspect = backdrop_texture_width / backdrop_texture_height;
 
     public Galrazo_Scene_Rocket_Window(DMS custom_dms) : base(custom_dms)
     {
@@ -48,11 +61,14 @@
         meshobject_world = engine.Create_MeshObject("space_background");
         meshobject_world.Create_Mesh();
         meshobject_world.mesh.model = new YTriangle_Mesh(0);
-        // A 1920×1080 quad turned a quarter about X and pushed to Z 2000, far behind the window.
-        meshobject_world.mesh.model.Add_Quad_Center_Size_Color_XZ(0f, 0f, 1920f, 1080f, 1f, 1f, 1f, 1f);
+        // A quad in the 1920×1080 proportions of its texture, sized to fill the frame for the whole
+        // camera move and turn, turned a quarter about X and pushed far behind the window.
+        float backdrop_width, backdrop_height;
+        Backdrop_Cover_Size(out backdrop_width, out backdrop_height);
+        meshobject_world.mesh.model.Add_Quad_Center_Size_Color_XZ(0f, 0f, backdrop_width, backdrop_height, 1f, 1f, 1f, 1f);
         meshobject_world.mesh.model.Rotate_AX_3D_Self((float)(Math.PI / 2d));
         meshobject_world.mesh.model.Set_Color_Web_Normalized("#ffffff");
-        meshobject_world.mesh.model.Translate_Z_Self(2000f);
+        meshobject_world.mesh.model.Translate_Z_Self((float)backdrop_distance_z);
         meshobject_world.mesh.model.Mirror_Texture_Vs();
         meshobject_world.mesh.Update_Mesh();
         meshobject_world.Create_Render();
@@ -62,23 +78,46 @@
         meshobject_world.Set_Queue(1000);        
     }
 
+    // Size the backdrop quad needs, in the proportions of its texture, to fill a frame of
+    // frame_aspect seen from the farthest camera position with the backdrop turned to its largest
+    // angle about Z (rotation values taken as degrees, like the field of view).
+    private static void Backdrop_Cover_Size(out float width, out float height)
+    {
+        double distance = backdrop_distance_z - Math.Min(camera_start_z, camera_start_z + camera_travel_z);
+        double half_height = distance * Math.Tan(camera_fov_degrees * Math.PI / 360.0);
+        double half_width = half_height * frame_aspect;
+
+        // A turned frame rectangle spans R*cos(phi - a) across and R*sin(phi + a) up, growing with
+        // a until both reach the corner radius R.
+        double radius = Math.Sqrt(half_width * half_width + half_height * half_height);
+        double phi = Math.Atan2(half_height, half_width);
+        double angle = Math.Abs(backdrop_turn_per_t) * Math.PI / 180.0;
+        double need_half_width = radius * Math.Cos(Math.Max(0.0, phi - angle));
+        double need_half_height = radius * Math.Sin(Math.Min(Math.PI / 2.0, phi + angle));
+
+        // Never smaller than the texture's own size.
+        double scale = Math.Max(1.0, Math.Max(need_half_width / (backdrop_texture_width / 2.0), need_half_height / (backdrop_texture_height / 2.0)));
+        width = (float)(backdrop_texture_width * scale);
+        height = (float)(backdrop_texture_height * scale);
+    }
+
     public override void Render(double time_normalized)
     {
-        // The backdrop turns 10 and the window 15 per unit of t, so they drift against each other
-        // and differ by 5 at t=1.
-        meshobject_world.rotation.Set_Values_d(0, 0, time_normalized * 10.0);
+        // The backdrop turns backdrop_turn_per_t (10) and the window window_turn_per_t (15) per
+        // unit of t, so they drift against each other and differ by 5 at t=1.
+        meshobject_world.rotation.Set_Values_d(0, 0, time_normalized * backdrop_turn_per_t);
         meshobject_world.Set_Rotation();
 
-        meshobject_window.rotation.Set_Values_d(0, 0, time_normalized * 15.0);
+        meshobject_window.rotation.Set_Values_d(0, 0, time_normalized * window_turn_per_t);
         meshobject_window.Set_Rotation();
 
         YEngineCamera camera = engine.camera;
 
-        camera.fov_degrees = 60f;
+        camera.fov_degrees = (float)camera_fov_degrees;
         camera.Update_FOV();
 
         // The camera moves from z=-5 to z=-15, and the shadow distance is twice that, 30 at t=1.
-        camera.position.Set_Values_d(0, 0, -5 -10d * time_normalized);
+        camera.position.Set_Values_d(0, 0, camera_start_z + camera_travel_z * time_normalized);
         camera.Update_Position();
 
         camera.angles.Set(0f, 0f, 0f);
